Combine experience is hard to get right outside the game data. Base value, rarity, success grade, same-element and combine-order multipliers are handed out separately, so every caller must multiply and truncate them itself. When the data asset cannot be loaded, the fallback data has no combine settings, so these reads throw instead of giving default tuning. Callers should be able to ask for the experience of one combine in a single request, truncated as today and capped at the largest int. Combine reads should work with default values on fallback data. Existing accessors must keep their results when the asset is loaded.

The combine tuning lives in one object, COMBINE_GET_EXP_PARAMS, and the static side of CommonData only forwards pieces of it. There is a base experience, a rate by rarity, a rate by combine order, a rate by success grade and a same-element rate. Nothing here says how the pieces fit together. The comment on COMBINE_GET_EXP calls its value the base before the other multipliers are applied, but applying them is left to whoever reads it.

I know the combine code does that by hand today: it multiplies the rarity rate by the success-grade rate, multiplies in RATE_GET_EXP_BY_ELEMENT_TYPE, and casts COMBINE_GET_EXP times the result to int. That formula is a game rule, and it belongs next to the numbers it uses. A second screen that wants to show the gain in advance would have to copy it, and a copy can easily forget a factor or round differently.

The second problem is in the fallback. When OBJ_INSTANCE has to build its dummy, it creates a CommonData and assigns only FIRST_USER_DATA. COMBINE_GET_EXP_PARAMS is declared without an initializer, so on the dummy it stays null. COMBINE_GET_EXP then dereferences null through BaseExp, and the static rate methods do the same. The user data works on the dummy while combining throws a NullReferenceException. A single calculation built on top of that would inherit the failure, so the two belong together.

For the fallback I assign a new CombineGetExpProperties right beside the default user data. I consider giving the field itself an initializer instead, which would also work, but the dummy block already has a place where nested objects get their defaults, and keeping both assignments there makes it obvious what the dummy contains. I also put a short comment at the field so that the missing initializer reads as deliberate. The comment above the construction says the dummy holds a default user-data object, which would be incomplete, so it has to mention the combine object as well.

Next I look at the three rate lookups. Each starts from 1, checks that its table is present and not empty, passes a position through ShareUtils.ClampIndex with the table length, and reads the entry. Only the table and the position differ, apart from the combine-order lookup, which also requires a positive flag. Since the total is going to rest on all three agreeing about what an empty table means, I want that rule in one private helper rather than in three copies.

The helper takes a table and a position, returns 1 for a null or empty table, and otherwise reads the clamped entry. The public methods keep their names, parameters and float return type. GetRateByRarity and GetRateBySuccessGrade become a single call with the enum cast to int, exactly the cast they use now. GetRateByCombineTroopsFlag keeps its own early answer of 1 for zero or less and subtracts one before the lookup. ClampIndex probably limits the position to the last entry, and since I call it with the same arguments, whatever it does remains in force.

On top of these, GetTotalRate multiplies the four conditions together. It takes the rarity, the combine-order flag, a bool for matching elements and the success grade. I want the bool rather than a rate, because whether the elements match is the caller's knowledge and how much that is worth is tuning. When the elements do not match, the same-element factor is simply left out, which equals multiplying by 1.

The order and the type of the arithmetic matter a little. The existing accessors widen each float to double before the combine code multiplies, so I accumulate in a double too, starting from rarity, then success grade, then same element. Combine order comes last. A caller that has no combine order passes 0, gets a factor of exactly 1, and ends up with the same sequence of operations that is done by hand today, so even the low bits agree.

GetExp multiplies BaseExp by that total and truncates with an int cast, because that is how the combine code arrives at its number. Truncation does have a wrinkle: a tuned rate such as 1.3f widens to slightly less than 1.3, so a base of 1000 gives 1299 and not 1300. Rounding might look nicer, but it would make the new answer disagree with experience that is already being granted, and that is a balance decision rather than part of this work.

The one thing I treat differently from a bare cast is a result too large for an int. In an unchecked context C# leaves the value of such a cast unspecified, and in practice it may come out negative, which would be an awful amount of experience to hand to a player. The base and the rates are all editable tuning, so the product has no natural ceiling. Returning int.MaxValue once the product reaches it costs one comparison and leaves every ordinary result alone.

Take the default tuning with rarity at position 2, success grade at position 1, matching elements and a first combine. The rates are 3.0, 1.5, 1.5 and 8, so the total is 54 and a base of 1000 yields 54000. Under the present lines, with the asset loaded, a caller has to collect those five values and do the multiplication itself; with the dummy, the first of those reads throws. Under the new lines GetCombineGetExpTotal returns 54000 in both situations, provided the asset carries the default numbers.

The same call with a flag of 0 gives 3.0 times 1.5 times 1.5, which is 6.75, so 6750. That is the figure the current hand-written multiplication produces for the same rarity, grade and element match. The switch to the new method can therefore happen in the combine code later and separately. I leave the individual accessors available because that code still relies on them, and because a display may want one rate alone.

On the static side I expose only the finished experience, next to the other combine methods and with their long naming style. The total rate remains reachable through COMBINE_GET_EXP_PARAMS for anyone who needs it, and I do not see a reason to mirror it as another static until somebody does. The comment on COMBINE_GET_EXP gets a pointer to the complete calculation, so that a reader who finds the base value does not start multiplying again.

A test can work on a plain CombineGetExpProperties without any asset. It should pin 54000 and 6750 for the two examples, a factor of 1 for a null table, an empty table and a flag of 0 or below, the missing same-element factor when the bool is false, the 1299 truncation case, and int.MaxValue for a very large BaseExp. A second test should force the load to fail and check that COMBINE_GET_EXP reads 1000 and that the rate methods answer instead of throwing. How easily the loader can be made to fail in a test still has to be checked.

@@ -53,6 +53,8 @@
 	/// <summary>
 	/// 合成の獲得経験値パラメータ
 	/// </summary>
+	// Has no initializer: the asset supplies the values, and OBJ_INSTANCE assigns a default object
+	// to the dummy it builds when the asset is unavailable.
 	public CombineGetExpProperties COMBINE_GET_EXP_PARAMS;
 
     /// <summary>
@@ -309,62 +311,95 @@
         /// </summary>
         public float GetRateByRarity(Share.RARITY rarity)
         {
-            // Starts at a neutral 1, so a missing or empty table leaves experience unscaled
-            // instead of failing.
-            var rate = 1f;
-
-            if ((Rate_Rarity != null) &&
-                (0 < Rate_Rarity.Length))
+            // The rarity's integer value is the table position; with the default table, position 2
+            // holds 3.0 and position 4 holds 10.0.
+            return GetRateFromTable(Rate_Rarity, (int)rarity);
+        }
+
+        /// <summary>
+        /// 何体目かによる倍率取得
+        /// </summary>
+        public float GetRateByCombineTroopsFlag(int combineTroopsFlag)
+        {
+            // The flag counts from 1: a value of 0 or less skips the lookup and gives the neutral
+            // 1.
+            if (combineTroopsFlag <= 0)
             {
-                // The rarity's integer value is the table position, passed through
-                // ShareUtils.ClampIndex together with the table length before indexing; with the
-                // default table, position 2 holds 3.0 and position 4 holds 10.0.
-                var index = ShareUtils.ClampIndex((int)rarity, Rate_Rarity.Length);
-                rate = Rate_Rarity[index];
+                return 1f;
             }
 
+            // Flag 1 maps to position 0, so with the default single-entry table a first combine
+            // reads 8.
+            return GetRateFromTable(Rate_CombineTroops, combineTroopsFlag - 1);
+        }
+
+        /// <summary>
+        /// 合成成功グレードによるレート倍率取得
+        /// </summary>
+        public float GetRateBySuccessGrade(Share.SUCCESS_GRADE successGrade)
+        {
+            // The success grade's integer value picks the multiplier; with the default table
+            // positions 0, 1 and 2 give 1.0, 1.5 and 2.0.
+            return GetRateFromTable(Rate_SuccessGrade, (int)successGrade);
+        }
+
+        /// <summary>
+        /// 全ての条件を掛け合わせた倍率取得
+        /// </summary>
+        /// <param name="rarity">レアリティ</param>
+        /// <param name="combineTroopsFlag">何体目の合成か(0以下なら倍率なし)</param>
+        /// <param name="isSameElementType">同じエレメントタイプか</param>
+        /// <param name="successGrade">成功グレード</param>
+        /// <returns>倍率</returns>
+        public double GetTotalRate(Share.RARITY rarity, int combineTroopsFlag, bool isSameElementType, Share.SUCCESS_GRADE successGrade)
+        {
+            // Accumulated in double, like the static rate accessors return, so the result matches
+            // a caller that multiplies those rates itself.
+            double rate = GetRateByRarity(rarity);
+            rate *= GetRateBySuccessGrade(successGrade);
+
+            // 1.5 by default, applied only when the element types match.
+            if (isSameElementType)
+            {
+                rate *= Rate_SameElemetType;
+            }
+
+            rate *= GetRateByCombineTroopsFlag(combineTroopsFlag);
+
             return rate;
         }
 
         /// <summary>
-        /// 何体目かによる倍率取得
-        /// </summary>
-        public float GetRateByCombineTroopsFlag(int combineTroopsFlag)
-        {
-            var rate = 1f;
-
-            // The flag counts from 1: a value of 0 or less skips the lookup and keeps the neutral
-            // 1.
-            if ((Rate_CombineTroops != null) &&
-                (0 < Rate_CombineTroops.Length) &&
-                (0 < combineTroopsFlag))
+        /// 合成1回分の獲得経験値取得
+        /// </summary>
+        public int GetExp(Share.RARITY rarity, int combineTroopsFlag, bool isSameElementType, Share.SUCCESS_GRADE successGrade)
+        {
+            var exp = BaseExp * GetTotalRate(rarity, combineTroopsFlag, isSameElementType, successGrade);
+
+            // Casting a value beyond the int range gives an unspecified result, so it is capped.
+            if (int.MaxValue <= exp)
             {
-                // Flag 1 maps to position 0, so with the default single-entry table a first
-                // combine reads 8.
-                var index = ShareUtils.ClampIndex(combineTroopsFlag - 1, Rate_CombineTroops.Length);
-                rate = Rate_CombineTroops[index];
+                return int.MaxValue;
             }
 
-            return rate;
-        }
-
-        /// <summary>
-        /// 合成成功グレードによるレート倍率取得
-        /// </summary>
-        public float GetRateBySuccessGrade(Share.SUCCESS_GRADE successGrade)
-        {
-            var rate = 1f;
-
-            if ((Rate_SuccessGrade != null) &&
-                (0 < Rate_SuccessGrade.Length))
+            // The fraction is dropped, not rounded.
+            return (int)exp;
+        }
+
+        /// <summary>
+        /// テーブルから倍率取得
+        /// </summary>
+        private static float GetRateFromTable(float[] table, int position)
+        {
+            // A missing or empty table gives a neutral 1, which leaves experience unscaled instead
+            // of failing.
+            if ((table == null) ||
+                (table.Length <= 0))
             {
-                // The success grade's integer value picks the multiplier; with the default table
-                // positions 0, 1 and 2 give 1.0, 1.5 and 2.0.
-                var index = ShareUtils.ClampIndex((int)successGrade, Rate_SuccessGrade.Length);
-                rate = Rate_SuccessGrade[index];
+                return 1f;
             }
 
-            return rate;
+            return table[ShareUtils.ClampIndex(position, table.Length)];
         }
     }
 
@@ -394,9 +429,10 @@
                     {
                         // This dummy is built with new on a ScriptableObject rather than
                         // ScriptableObject.CreateInstance, and holds the field initializers
-                        // declared here plus a default user-data object.
+                        // declared here plus default user-data and combine-experience objects.
                         OBJ_DUMMY_INSTANCE = new CommonData();
                         OBJ_DUMMY_INSTANCE.FIRST_USER_DATA = new DefaultProperties();
+                        OBJ_DUMMY_INSTANCE.COMBINE_GET_EXP_PARAMS = new CombineGetExpProperties();
                     }
 
                     // The dummy is not written into OBJ_STATIC_INSTANCE, which is what makes the
@@ -706,7 +742,8 @@
         get
         {
             // Base experience, 1000 by default, before the rarity, combine-order, same-element and
-            // success-grade multipliers exposed below are applied.
+            // success-grade multipliers exposed below are applied. GetCombineGetExpTotal returns
+            // the experience with all of them applied.
             return OBJ_INSTANCE.COMBINE_GET_EXP_PARAMS.BaseExp ;
         }
     }
@@ -759,6 +796,20 @@
     }
 
     /// <summary>
+    /// 合成1回分の獲得経験値(全ての倍率を適用した値)
+    /// </summary>
+    /// <param name="rarity">レアリティ</param>
+    /// <param name="combineTroopsFlag">何体目の合成か(0以下なら倍率なし)</param>
+    /// <param name="isSameElementType">同じエレメントタイプか</param>
+    /// <param name="successGrade">成功グレード</param>
+    /// <returns>獲得経験値</returns>
+    public static int GetCombineGetExpTotal(Share.RARITY rarity, int combineTroopsFlag, bool isSameElementType, Share.SUCCESS_GRADE successGrade)
+    {
+        // With the default values, rates of 3.0, 8, 1.5 and 1.5 on the base of 1000 give 54000.
+        return OBJ_INSTANCE.COMBINE_GET_EXP_PARAMS.GetExp(rarity, combineTroopsFlag, isSameElementType, successGrade);
+    }
+
+    /// <summary>
     /// テンカウントを超えたときに付ける成功値の補正値
     /// </summary>
     public static int COOL_TEN_COUNT_OVER_SUCCESS_CORRECT_VALUE
